The payment-terms editor can only be shown fully editable. When the terms should only be viewed, for instance without permission to change them, every field still accepts input. The control should offer a switchable view-only mode covering all six fields.

All editors in this control are bound through the binding manager to paths under EditingObject. Name, the day editors, the percent editor, Text and DeliveryTerms all write straight back into the PaymentTerms entity. The designer hard-codes `tbName.DataReadOnly = false`, and `textEditor.ReadOnly` and `deliveryTermsEditor.ReadOnly` are also false. Nothing lets the owner of the control change that afterwards. PaymentTermsControl keeps the editor in a private `editor` field, so the host would have to reach into individual private editors to lock the form.

I want one public switch on the control, `EditorsReadOnly`, that applies the state to every editor at once. A backing field in the FIELDS region holds the value. The getter then does not depend on reading back state from third-party editors, and it starts as false, which matches the current designer defaults. I avoid the plain name ReadOnly because ControlBase may already define or expect such a member. A differently named property cannot collide with it.

Three editors expose a read-only setting that this file already uses: `tbName.DataReadOnly`, `textEditor.ReadOnly` and `deliveryTermsEditor.ReadOnly`. The file never touches a read-only member on WinfraNumericEditor, so I use `Enabled`, which every WinForms Control has, and set it to `!value` for the three numeric editors. Those fields grey out in view-only mode while the text editors stay selectable. That is acceptable for short numbers. Labels stay as they are. The binding expressions also stay untouched, so values still display when EditingObject changes. `SetDataBinding` does not reset the mode, so it survives switching to another PaymentTerms entity.

With the default `EditorsReadOnly == false`, everything behaves as today: DaysCredit 30 can be typed over, and Text can be edited. After the host sets `EditorsReadOnly = true`, the name box and both formatted editors refuse input, and the three numeric editors are disabled. DaysCredit 30 is shown but cannot be changed. Setting it back to false restores all six fields. A test should toggle the property twice and check each editor's state after each step.

@@ -43,6 +43,7 @@
         private FormattedTextEditor textEditor;
         private FormattedTextEditor deliveryTermsEditor;
         private UltraLabel deliveryTermsLabel;
+        private bool editorsReadOnly;
 
         #endregion
 
@@ -86,6 +87,25 @@
         {
             // The cast assumes base.Controller holds the instance built by CreateController.
             get { return (EditPaymentTermsController)base.Controller; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the payment terms are only displayed. The text editors become
+        /// read-only, the numeric editors are disabled.
+        /// </summary>
+        public bool EditorsReadOnly
+        {
+            get { return editorsReadOnly; }
+            set
+            {
+                editorsReadOnly = value;
+                tbName.DataReadOnly = value;
+                winfraNumericEditor1.Enabled = !value;
+                winfraNumericEditor2.Enabled = !value;
+                winfraNumericEditor3.Enabled = !value;
+                textEditor.ReadOnly = value;
+                deliveryTermsEditor.ReadOnly = value;
+            }
         }
 
         #endregion
